The extra text a timed interaction adds to the prompt outlives that interaction. It goes only when the prompt hides or an empty answer arrives, so letting go of a timed interaction while its prompt stays up can leave the old line beside it. While a bar is filling, an empty answer from a different timed interaction also wipes the running one's text. And text given while the prompt is hidden is announced, then withdrawn on the next tick. The text should last as long as its interaction's bar, belong to that interaction, and cause no change announcements while the prompt is hidden.

AdditionalText is documented as what the game adds for a timed interaction in progress, or an empty string when there is nothing. The code doesn't hold to the "in progress" half. Two things can empty it: the tick when it finds the prompt object inactive, and the postfix on GetAdditionalInteractionInfo when the game returns null or an empty string. Neither is tied to the interaction ending.

The simplest failure is a player who lets go early. Say the prompt is up, Progress is 0.4 and AdditionalText is "Hold still". The player releases, the bar goes away, and the prompt stays because the player is still beside the thing. On the next tick promptShown is true and promptBar is -1. Under the present lines the condition on promptShown fails, so the text survives; Progress becomes -1 and the version goes up with "Hold still" still in place. Unless the game happens to ask again and get nothing, the line stays until the prompt hides.

The second weakness is in the postfix itself. It takes only the result, not the interaction that produced it, so every timed interaction writes to the same slot. If one is at 0.4 with "Hold still" and another is asked and has nothing to add, the empty result clears the first one's line in the middle of its bar. I don't know how often the game asks an interaction that isn't the one being held, and that still has to be checked in play, but the hook has no means of telling the two apart.

The third is noise. The postfix stores and announces whatever it gets, with the prompt showing or not. With the prompt hidden, a result of "Hold still" bumps the version once, and the following tick finds promptShown false and a non-empty text, clears it and bumps again. If the game asks every frame, that is two announcements a frame for something nobody sees. The HUD rebuilds its toned strings whenever the version differs from the one it last saw, so this is real work for nothing.

The bar is the best signal for the end. The tick already reads it, and Progress still holds the previous tick's value when the new one is computed, so comparing the two is enough. A value lower than the last means either that the bar is gone, since that reads as -1, or that it has started over. If Progress is already -1 the comparison can't be true, so a prompt without a bar never triggers it. One comparison covers both cases, and I don't need a separate flag for a running bar.

I don't want the blunter rule of clearing the text whenever there is no bar. The game may well give the text slightly before the bar first appears, and that rule would throw it away. Reacting to the drop rather than to the absence leaves early text alone. A text that never gets a bar keeps its present lifetime, which means until the prompt hides or an empty answer comes.

Another option is to age the text out when it hasn't been given again for some number of frames. That depends on the game asking continuously, which nothing here establishes; if it asks once per interaction, a good line would vanish partway through. Clearing whenever SetPrompt brings a new header is tempting as well, but a running interaction could change its own header, and the text might arrive just before the prompt call. The bar makes fewer assumptions.

Ownership needs the interaction's pointer, which fits how this class already tells its two pieces apart. I keep the pointer beside the held text. An empty answer from a different interaction is ignored only while Progress is at least 0. Outside a running bar any empty answer still clears the text, just as it does now, so a prompt that moves on to something with nothing to add doesn't keep the old line. A non-empty answer always takes over, whoever gives it.

There is a handover to get right. One interaction's bar may end and another's text arrive before the next tick runs. If the tick simply cleared on a falling bar, it would destroy the newcomer's line. So each tick that sees a bar remembers whose text was held, and a falling bar drops the text only when the holder is still that same interaction. With the first at 0.4 and the second giving "Stay close" before the tick, the holder differs from the remembered one and "Stay close" is kept. If the second has nothing to say, its empty answer is ignored for that moment, and the drop from 0.4 clears the first one's line on the tick.

For the hidden prompt I separate holding a text from giving it out. The hook always stores what it accepts, but it changes AdditionalText and announces only when the prompt object is active. Otherwise the next tick decides: prompt up, the text appears along with the visibility change in one bump; prompt still hidden, the held text is dropped and nothing is announced. In the earlier example the count goes from two bumps to none. Discarding the text outright in the hook would be shorter, but it would lose a line given just before the prompt is activated in the same frame, which works today.

Checking the object in the hook means calling Find first, as the other hooks on the pieces do, so that a replaced prompt isn't judged by its old object. I store the text before that check, so the answer is held whichever way it goes.

Some edges stay as they are or nearly so. A null result still reads as empty. If the game goes on giving the same text after the bar has ended, the line comes back, and that seems right because the game is still offering it. If an interaction gives its very first text in the same frame its bar ends, the remembered holder is still zero and the text stays until the prompt hides, as now. A bar that visibly drains would count as ended at its first step down; Progress is described as a bar being filled up, so I accept that.

Nothing changes for callers in names or types. AdditionalText is still a string that is never null, and the HUD reads it after a version change as before. What they will notice is the line going when the bar ends, fewer announcements while the prompt is hidden, and a running line that another interaction can't erase. Two comments also need to match: the property's description should say when the text goes, and the remark in the tick that hook-set texts aren't touched should speak only of the prompt's and message's own texts.

A test should pin the sequence with the prompt up throughout: text given, bar at 0.4, then bar gone, expecting an empty AdditionalText and a single bump. Next, the same start with an empty answer from a second interaction while the bar is at 0.4, expecting the text to remain. Then the handover, where a second interaction's text given before the tick survives the fall. Last, text given while the prompt is inactive, expecting the version unchanged after the tick, and the same text appearing if the prompt is active by then.

@@ -37,6 +37,17 @@
 	/// </summary>
 	private float _promptBarFull;
 	private float _messageBarFull;
+	/// <summary>
+	/// The text the last timed interaction gave, held until the prompt is up to show it, and the
+	/// pointer of that interaction, zero when no text is held.
+	/// </summary>
+	private string _extraText = "";
+	private nint _extraSource;
+	/// <summary>
+	/// Whose text was held at the last tick, zero when that tick found no bar on the prompt. A bar
+	/// that ends takes only that interaction's text with it.
+	/// </summary>
+	private nint _barSource;
 
 	/// <summary>The prompt's text, or "" when there is none.</summary>
 	public string Text {get; private set;} = "";
@@ -49,7 +60,9 @@
 
 	/// <summary>
 	/// Whatever the game adds to the prompt for a timed interaction in
-	/// progress, or "" when there is nothing.
+	/// progress, or "" when there is nothing. It goes when the bar of the
+	/// interaction that gave it ends or starts over, and when the prompt
+	/// is hidden.
 	/// </summary>
 	public string AdditionalText {get; private set;} = "";
 
@@ -101,7 +114,8 @@
 			Find();
 
 			// Visibility and bars are polled, since the game shows and hides the pieces without a
-			// call this hooks.
+			// call this hooks. The end of a timed interaction is read off the prompt's bar for the
+			// same reason.
 			var promptShown = Shown(_promptObject);
 			// A hidden piece reports -1 whatever its bar holds.
 			var promptBar = promptShown ? Bar(_promptBarObject, _promptBar, _promptBarFull) : -1f;
@@ -112,10 +126,20 @@
 			// Exact float compares: any change in the bar's width announces.
 			var changed = promptShown != Visible || messageShown != MessageVisible || promptBar != Progress || messageBar != MessageProgress;
 
+			// A bar below its last share has ended, which reads as -1, or has started over. Either way
+			// the interaction it was filling for is done, though the prompt can stay up. A text that
+			// another interaction has given since is not that bar's, and stays.
+			var ended = promptBar < Progress && _extraSource == _barSource;
+
 			// With the prompt gone, so is its extra text.
-			if (!promptShown && AdditionalText.Length > 0) {AdditionalText = ""; changed = true;}
-
-			// Texts set by hooks are not touched here; only visibility and bars are.
+			if (!promptShown || ended) DropExtra();
+
+			_barSource = promptBar >= 0f ? _extraSource : 0;
+
+			// A text given while the prompt was still hidden is first shown here.
+			if (ShowExtra()) changed = true;
+
+			// The prompt's and the message's own texts are set by hooks and are not touched here.
 			if (!changed) return;
 
 			Visible = promptShown;
@@ -177,6 +201,47 @@
 		// A prompt call on the message piece becomes one line, with the key after a space only
 		// when there is one.
 		if (pointer == _messagePointer) MessageText(button.Length > 0 ? header + " " + button : header);
+	}
+
+	/// <summary>
+	/// What one timed interaction has to add, "" for nothing. An accepted text is held first, and
+	/// shown at once only when the prompt is up; otherwise the next tick shows it or lets it go.
+	/// </summary>
+	private void ExtraText(nint source, string text)
+	{
+		// While the bar fills, only the interaction whose text is held can take it back. Another
+		// one with nothing to add says nothing about the one in progress.
+		if (text.Length == 0 && source != _extraSource && Progress >= 0f) return;
+
+		_extraText = text;
+		_extraSource = text.Length > 0 ? source : 0;
+
+		// Find runs first so the object asked about is the current prompt's.
+		Find();
+
+		// Announcing a text for a hidden prompt would only have the next tick take it back.
+		if (!Shown(_promptObject)) return;
+
+		if (ShowExtra()) Bump();
+	}
+
+	/// <summary>Makes the held text the one given out, and says whether that changed it.</summary>
+	private bool ShowExtra()
+	{
+		if (AdditionalText == _extraText) return false;
+
+		AdditionalText = _extraText;
+		return true;
+	}
+
+	/// <summary>
+	/// Lets the held text go, along with whose it was. What is given out follows with the next
+	/// <see cref="ShowExtra"/>.
+	/// </summary>
+	private void DropExtra()
+	{
+		_extraText = "";
+		_extraSource = 0;
 	}
 
 	/// <summary>SetMessage's, whichever of the two overloads it came in.</summary>
@@ -267,13 +332,11 @@
 	[HarmonyPatch(typeof(Interact_Timed), nameof(Interact_Timed.GetAdditionalInteractionInfo))]
 	private static class Additional
 	{
-		private static void Postfix(string __result)
-		{
-			// A null result is read as "", so it clears the text like an empty one.
-			var interaction = UIKit.Interaction; if (__result == null) __result = "";
-			if (interaction.AdditionalText == __result) return;
-
-			interaction.AdditionalText = __result; interaction.Bump();
+		private static void Postfix(Interact_Timed __instance, string __result)
+		{
+			// A null result is read as "", the same as an empty one. The pointer goes along so one
+			// interaction's answer is not taken for another's.
+			UIKit.Interaction.ExtraText(__instance.Pointer, __result ?? "");
 		}
 	}
 }
